The profile outline layout in ExtractDataPoint spells out the same half web thickness and flange position sums again in almost every point, so one altered or mistyped copy would silently skew the section. State each dimension once and keep every outline point exactly as it is.

ExtractDataPoint appends the centre point and then ten points offset from it, and each offset is written out in full from the stored sizes. Half the web thickness appears in nine of those ten points, the depth where the flange starts, Web_Depth minus Flange_Depth, in five, and the flange's far end and outer face in two each. A reader has to compare long sums by eye to see that two points share a height. If one copy were changed and another missed, the result would still compile and give a slightly wrong outline.

I want to name the four quantities at the top of the method and let the points use them. Plain locals fit best, because they are read from the sizes each time the method runs; keeping them in fields would risk stale values if a size changes beforehand. I also considered a helper that adds the centre point offset, but that would leave the repeated sums in its arguments, and those are the part that is easy to get wrong. Point 7, at zero width and full web depth, repeats none of these sums, so it can stay as written.

The values have to match exactly, not just closely. The flange end is evaluated left to right today, depth minus flange depth first and then plus the width, and building it from the named start height keeps that order. The negative side negates the thickness before halving, while the new form halves and then negates, which gives the same double. The order of the Add calls must not move either, since the comment there says indices 0 to 10 are used elsewhere. The null check only assigns CenterPoint, so reading the sizes before it should make no difference.

With the sizes from the comment, tw 10, dw 200, df 50, tf 12 and bf 80 at the origin, the names come out as 5, 17, 150 and 230. Point 4 is (0,17,230) and point 9 is (0,-5,150) both under the present lines and under the new ones. With a root point of (0,100,0), point 3 is (0,117,150) either way. A test should pin all eleven points in order for one set with distinct sizes, once with no root point and once with an offset one.

@@ -112,6 +112,12 @@
 
         public override void ExtractDataPoint()
         {
+            // Offsets from the centre point: the first two along Y, the last two along Z.
+            double halfWeb = this.Web_Thickness / 2;
+            double flangeOuter = this.Flange_Thickness + halfWeb;
+            double flangeStart = this.Web_Depth - this.Flange_Depth;
+            double flangeEnd = flangeStart + this.Flange_Width;
+
             // A missing root point falls back to the origin, so later offsets are absolute.
             if (this.CenterPoint == null)
             {
@@ -123,16 +129,16 @@
             this.DataPoint.Add(this.CenterPoint);
             // For tw 10, dw 200, df 50, tf 12, bf 80 at the origin: point 2 is (0,5,150), point 3
             // (0,17,150), point 4 (0,17,230), point 6 (0,5,200), point 7 (0,0,200).
-            this.DataPoint.Add(new Point3D(0, this.Web_Thickness / 2, 0) + this.CenterPoint);
-            this.DataPoint.Add(new Point3D(0, this.Web_Thickness / 2, this.Web_Depth - this.Flange_Depth) + this.CenterPoint);
-            this.DataPoint.Add(new Point3D(0, this.Flange_Thickness + this.Web_Thickness / 2, this.Web_Depth - this.Flange_Depth) + this.CenterPoint);
-            this.DataPoint.Add(new Point3D(0, this.Flange_Thickness + this.Web_Thickness / 2, this.Web_Depth - this.Flange_Depth + this.Flange_Width) + this.CenterPoint);
-            this.DataPoint.Add(new Point3D(0, this.Web_Thickness / 2, this.Web_Depth - this.Flange_Depth + this.Flange_Width) + this.CenterPoint);
-            this.DataPoint.Add(new Point3D(0, this.Web_Thickness / 2, this.Web_Depth) + this.CenterPoint);            
+            this.DataPoint.Add(new Point3D(0, halfWeb, 0) + this.CenterPoint);
+            this.DataPoint.Add(new Point3D(0, halfWeb, flangeStart) + this.CenterPoint);
+            this.DataPoint.Add(new Point3D(0, flangeOuter, flangeStart) + this.CenterPoint);
+            this.DataPoint.Add(new Point3D(0, flangeOuter, flangeEnd) + this.CenterPoint);
+            this.DataPoint.Add(new Point3D(0, halfWeb, flangeEnd) + this.CenterPoint);
+            this.DataPoint.Add(new Point3D(0, halfWeb, this.Web_Depth) + this.CenterPoint);
             this.DataPoint.Add(new Point3D(0, 0, this.Web_Depth) + this.CenterPoint);
-            this.DataPoint.Add(new Point3D(0, -this.Web_Thickness / 2, this.Web_Depth) + this.CenterPoint);
-            this.DataPoint.Add(new Point3D(0, -this.Web_Thickness / 2, this.Web_Depth - this.Flange_Depth) + this.CenterPoint);
-            this.DataPoint.Add(new Point3D(0, -this.Web_Thickness / 2, 0) + this.CenterPoint);
+            this.DataPoint.Add(new Point3D(0, -halfWeb, this.Web_Depth) + this.CenterPoint);
+            this.DataPoint.Add(new Point3D(0, -halfWeb, flangeStart) + this.CenterPoint);
+            this.DataPoint.Add(new Point3D(0, -halfWeb, 0) + this.CenterPoint);
 
             // Runs after all eleven points exist, since the centre line is derived from them.
             this.ExtractCenterLine();
